The timing of an ability cast is hard to follow in AbilityState. How long each stage lasts is worked out partly at construction and partly in the middle of the tick logic, and every other stage change has to pass a zero by hand. The tick logic also mixes choosing the stage with all the work of ending it. Please simplify this so that stage lengths are decided together and each stage's ending reads on its own. Nothing may change for callers: same events in the same order, same durations, same finish callback.

AbilityState walks a cast through its stages, and the rule for how long each stage lasts is scattered. The constructor sets stageTimeLeft from ability.castTime, falling back to 0f when there is no ability. The post-cast length is computed inside the argument list of a SetStage call, as a ternary around a fully qualified System.Linq.Enumerable.Sum over Ability.postCastTimes. The other three SetStage calls pass a literal 0f, because casting, finished and cancelled take no time of their own.

The cause is the shape of SetStage. It takes a stage and a time as if the two were independent, yet in every call the time follows entirely from the stage and the ability. A caller can therefore pair a stage with the wrong time, and anybody who wants to know how long post-cast lasts has to find the one transition that enters it. The second awkwardness is the switch: the PreCasting case alone fires two events, changes stage twice, casts through the caster and does the summing, so the order of the cast is buried in timing arithmetic.

I want the duration to be a function of the stage. A private DurationOf answers for PreCasting with the cast time, for PostCasting with the sum of the post-cast times, and for everything else with 0f. SetStage then needs only the stage, and the literal zeros disappear from the transitions. The switch keeps its two cases, but each one hands over to a method named for what it ends, FinishPreCast and FinishPostCast, where the event order can be read from top to bottom.

One smaller alternative is to pull only the sum into a helper and leave the time parameter on SetStage. That tidies the longest line but keeps the real weakness, since each transition still has to supply a number that it has no choice about. At the other end, a class per stage would be far too much for two timed stages and three that take no time. A switch in one private method matches the way the file already handles stages.

The constructor needs a little care. It could call SetStage with PreCasting, but SetStage also fires StateChanged, and a constructor has no business announcing a change from a state that never existed. I keep the direct assignment of CurrentStage there and take only the time from DurationOf. That works because Ability is assigned at the top of the constructor, before the duration is asked for, so reading the field gives the same object as the parameter.

The null handling has to stay exactly as uneven as it is. Today a null ability gives a pre-cast time of 0f, whereas the post-cast expression checks only postCastTimes and dereferences Ability directly. DurationOf keeps both behaviours, each in its own case. Making post-cast tolerate a null ability would be a change of behaviour slipped into a refactor, and it would probably hide a mistake made further up.

Order inside SetStage matters for the same reason. At present the post-cast sum is evaluated as an argument, so if it throws, CurrentStage has not yet moved. If the new SetStage assigned the stage first and then asked for the duration, a failure would leave the object in PostCasting with an old time. I therefore compute the time first and assign the stage second. StateChanged still fires after both, so a listener sees a matching pair just as it does now.

Take an ability with castTime 0.5 and postCastTimes of 0.25, 0.5 and 0.25. Under the present lines construction sets stageTimeLeft to 0.5, and the PreCasting case fires PreCastFinish, enters Casting with 0, fires CastStarted, casts, and enters PostCasting with 1. Under the new lines DurationOf gives 0.5 for PreCasting, 0 for Casting and 1 for PostCasting, and FinishPreCast goes through the same five steps in the same order. The sum is still taken after the cast, so anything the cast does to the times is seen as before.

With the same cast time but a null postCastTimes, the present ternary picks 0f and PostCasting starts with no time left. The new PostCasting case makes the same null check and also returns 0f. The PostCasting case of the switch then fires PostCastFinish, moves to Finished and calls onFinished with the state and its CastData if a callback was given. FinishPostCast does precisely that, including the null check on the callback.

There is one oddity I am leaving alone. If something cancels the state while the caster is running the hit, the following SetStage still moves it to PostCasting, because that call is unconditional. That holds today and holds afterwards. Whether such a cancel ought to stick is a question about game behaviour and deserves its own decision, not a side effect of tidying. Cancel itself keeps its guard on Ended and its order, entering Cancelled first and firing CastCancelled second.

Nothing outside the class has to follow. SetStage is private, and so are the new methods. EntityAbilities constructs the state with the same three arguments, ticks it with a caster and cancels it, while the troop view subscribes to the events and reads flags such as Casting; none of those signatures move. The one addition at the top is the System.Linq import, which lets the sum be written as an ordinary call on the array. It resolves to the same Enumerable.Sum, so rounding is the same too.

A test should pin the sequence and not the helpers. I would record the events along with CurrentStage at each one, and expect PreCastFinish while still PreCasting, then StateChanged and CastStarted in Casting, then StateChanged in PostCasting, then PostCastFinish, and finally StateChanged in Finished followed by a single callback. Beside that I would check the time left on entering post-cast for several shots, for an empty array and for a null one, and that cancelling leaves zero time and raises StateChanged before CastCancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using com.torvinex.wolf.config;
 
 /// <summary>
@@ -35,7 +36,7 @@
 		CastData = castData;
 		this.onFinished = onFinished;
 		CurrentStage = Stage.PreCasting;
-		stageTimeLeft = ability != null ? ability.castTime : 0f;
+		stageTimeLeft = DurationOf(Stage.PreCasting);
 	}
 
 	public TileEntity TargetEntity
@@ -93,19 +94,10 @@
 		switch (CurrentStage)
 		{
 			case Stage.PreCasting:
-				Fire(PreCastFinish);
-				SetStage(Stage.Casting, 0f);
-				Fire(CastStarted);
-				caster.Cast(Ability, CastData);
-				SetStage(Stage.PostCasting, Ability.postCastTimes == null ? 0f : System.Linq.Enumerable.Sum(Ability.postCastTimes));
+				FinishPreCast(caster);
 				break;
 			case Stage.PostCasting:
-				Fire(PostCastFinish);
-				SetStage(Stage.Finished, 0f);
-				if (onFinished != null)
-				{
-					onFinished(this, CastData);
-				}
+				FinishPostCast();
 				break;
 		}
 	}
@@ -114,15 +106,43 @@
 	{
 		if (!Ended)
 		{
-			SetStage(Stage.Cancelled, 0f);
+			SetStage(Stage.Cancelled);
 			Fire(CastCancelled);
 		}
 	}
 
-	private void SetStage(Stage stage, float time)
+	/// <summary>
+	/// Pre-cast is over: casts through caster and goes on to post-cast.
+	/// </summary>
+	private void FinishPreCast(AbilityCaster caster)
 	{
+		Fire(PreCastFinish);
+		SetStage(Stage.Casting);
+		Fire(CastStarted);
+		caster.Cast(Ability, CastData);
+		SetStage(Stage.PostCasting);
+	}
+
+	/// <summary>
+	/// Post-cast is over: ends the state and calls onFinished.
+	/// </summary>
+	private void FinishPostCast()
+	{
+		Fire(PostCastFinish);
+		SetStage(Stage.Finished);
+		if (onFinished != null)
+		{
+			onFinished(this, CastData);
+		}
+	}
+
+	/// <summary>
+	/// Enters a stage with its full duration, then fires StateChanged.
+	/// </summary>
+	private void SetStage(Stage stage)
+	{
+		stageTimeLeft = DurationOf(stage);
 		CurrentStage = stage;
-		stageTimeLeft = time;
 		Fire(StateChanged);
 	}
 
@@ -133,4 +153,20 @@
 			handler(this);
 		}
 	}
+
+	/// <summary>
+	/// How long a stage lasts for this ability; only pre-cast and post-cast take time.
+	/// </summary>
+	private float DurationOf(Stage stage)
+	{
+		switch (stage)
+		{
+			case Stage.PreCasting:
+				return Ability != null ? Ability.castTime : 0f;
+			case Stage.PostCasting:
+				return Ability.postCastTimes != null ? Ability.postCastTimes.Sum() : 0f;
+			default:
+				return 0f;
+		}
+	}
 }
